The hotspot's shared network name label always draws the name in black when the shared internet connection is Connected and in gray otherwise. Those two colours are fixed inside the view model, so a screen with a dark background, a different theme or a stronger "not connected" warning colour cannot use this label. Both colours should be configurable, both when the label is created and later on. A change should recolour the label right away. Existing code that creates the label with no arguments must keep getting black and gray, exactly as today.

The label view model keeps three pieces of input: the hotspot state, the shared network name and the shared internet state. Each update method stores its value and calls UpdateProperties, which rebuilds IsVisible, Text and ForegroundColor from all three. The colour comes from a switch on _internetState. DeviceState.Connected gives Colors.Black and any other value gives Colors.Gray. The result is wrapped in a new SolidColorBrush and assigned to ForegroundColor.

The weakness is that the two colours are literals inside that switch. The label's whole job is to show the name and use colour to signal whether the sharing connection is up, but the caller has no control over that colour. On a dark page, black text on the connected path is unreadable. A screen that wants "not connected" to stand out more than a muted gray cannot have it either. The only workaround today is to overwrite ForegroundColor from outside, and the next call to any of the three update methods undoes that, because UpdateProperties always assigns a fresh brush.

I want the two colours to become state of the view model, just like the three inputs. I'll add two private Color fields, _connectedColor and _disconnectedColor. The switch will pick between these fields instead of the literals. The parameterless constructor stays and chains to a new constructor that takes both colours, passing Colors.Black and Colors.Gray. The new constructor stores the colours and then calls UpdateProperties, the same work the old constructor body did. The hotspot control view model creates the label with the parameterless constructor, so it keeps compiling and keeps getting the same colours.

The constructor alone is not enough, because a theme can change while the label exists. So I'll also expose two public properties, ConnectedForegroundColor and DisconnectedForegroundColor. Each getter returns its field. Each setter returns early if the value has not changed, and otherwise stores it and reruns UpdateProperties. This fits the file's existing pattern: every input lands in a field and the derived properties are rebuilt from all fields together, so the order of updates does not matter. Because colours flow through the same path, setting a colour before or after any state update gives the same final brush.

The early return on an equal value matters here more than it would elsewhere. The comment above the ForegroundColor assignment explains that a new brush is built on every call, and brushes compare by reference, so each UpdateProperties call raises a change notification. Without the check, assigning the same colour repeatedly, for example from a theme refresh that reapplies every setting, would cause a notification and redraw each time for no visible change. Color is a struct with value equality, so the == comparison is reliable for this.

I considered simpler options. One is a single "colour scheme" object, but nothing else in the file suggests such a type, and two plain Color values match how the switch already thinks: Connected versus everything else. Another is letting callers supply a brush instead of a colour. That would let them reuse brush instances, but UpdateProperties always builds its own SolidColorBrush from a Color, and keeping that shape leaves the brush-per-call behaviour and its comment accurate. I also keep the mapping itself unchanged. Only Connected uses the connected colour, and every other DeviceState, including the default value before UpdateSharedInternetState is ever called, uses the disconnected one. Visibility and text are untouched, so the colours matter only while the state is Started. While hidden, the label still gets a brush in the chosen colour, as it does today.

The comments need small adjustments. The header comment should say that the two colours default to black and gray and can be set either through the constructor or through the properties, and that changing either one reruns UpdateProperties. The comment inside the colour switch currently says "Black when internet sharing is Connected, gray for any other value". That becomes false once the colours are configurable, so it should talk about the connected and disconnected colours and mention the black and gray defaults.

Some examples. Today, a label created with no arguments that receives UpdateState(Started), UpdateSharedNetworkName("Office") and UpdateSharedInternetState(Connected) ends up visible, with Text "Office" and a black brush. After the change, the same sequence gives the same result, because the parameterless constructor passes Colors.Black as the connected colour. A label created with the two-argument constructor and Colors.White and Colors.LightGray, given the same three updates, ends up with a white brush. If that label then gets UpdateSharedInternetState with any state other than Connected, it switches to light gray. If a caller then sets DisconnectedForegroundColor to Colors.Red, UpdateProperties runs immediately and the brush becomes red without waiting for another state update. Setting it to Colors.Red again does nothing.

A test should pin down several things. First, the parameterless constructor still yields black for Connected and gray for everything else. Second, the two-argument constructor's colours reach ForegroundColor for both branches. Third, setting either property while the matching internet state is active changes ForegroundColor's colour at once. Fourth, setting a property while the other branch is active leaves the current colour alone but takes effect after the next internet state change. Finally, a test can check that assigning an unchanged colour does not replace the ForegroundColor brush instance, which proves the early return works.

Nothing else in the class needs to change. The three interface methods keep their signatures and behaviour, and the existing public surface stays as it is. The new constructor and the two properties are purely additive.

@@ -3,6 +3,9 @@
  * internet connection is Connected. Each of the three update methods stores its input and reruns
  * UpdateProperties, which rebuilds Text, IsVisible and ForegroundColor from all stored fields, so
  * the updates may arrive in any order.
+ * The colours used for the connected and the not connected case default to black and gray and can
+ * be set through the constructor or through ConnectedForegroundColor and
+ * DisconnectedForegroundColor; changing either colour reruns UpdateProperties as well.
  */
 #region Usings
 
@@ -18,9 +21,18 @@
         private string _networkName = string.Empty;
         private DeviceState _state;
         private DeviceState _internetState;
+        private Color _connectedColor;
+        private Color _disconnectedColor;
 
         public HotSpotSharedNetworkNameLabelViewModel()
+            : this(Colors.Black, Colors.Gray)
         {
+        }
+
+        public HotSpotSharedNetworkNameLabelViewModel(Color connectedColor, Color disconnectedColor)
+        {
+            _connectedColor = connectedColor;
+            _disconnectedColor = disconnectedColor;
             UpdateProperties();
         }
 
@@ -42,15 +54,16 @@
                     break;
             }
 
-            // Black when internet sharing is Connected, gray for any other value, including the
-            // default before UpdateSharedInternetState is first called.
+            // The connected colour when internet sharing is Connected, the disconnected colour for
+            // any other value, including the default before UpdateSharedInternetState is first
+            // called. Unless configured otherwise these are black and gray.
             switch (_internetState)
             {
                 case DeviceState.Connected:
-                    color = Colors.Black;
+                    color = _connectedColor;
                     break;
                 default:
-                    color = Colors.Gray;
+                    color = _disconnectedColor;
                     break;
             }
 
@@ -59,6 +72,42 @@
             // A new brush is built on every call, and brushes compare by reference, so
             // ForegroundColor raises a change notification each time.
             ForegroundColor = new SolidColorBrush(color);
+        }
+
+        #endregion
+
+        #region Public properties
+
+        // Colour of the name while the shared internet connection is Connected.
+        public Color ConnectedForegroundColor
+        {
+            get { return _connectedColor; }
+            set
+            {
+                if (_connectedColor == value)
+                {
+                    return;
+                }
+
+                _connectedColor = value;
+                UpdateProperties();
+            }
+        }
+
+        // Colour of the name for every other shared internet state.
+        public Color DisconnectedForegroundColor
+        {
+            get { return _disconnectedColor; }
+            set
+            {
+                if (_disconnectedColor == value)
+                {
+                    return;
+                }
+
+                _disconnectedColor = value;
+                UpdateProperties();
+            }
         }
 
         #endregion
